The PublishingFormat repository cannot say how many formats are stored or whether any exist. Both of those questions throw NotImplementedException today. The only workaround is to load every format through All and count the list. Callers such as a default-data seeding step or a format picker need these cheap checks to work, and they should run as database queries that do not pull every row into the session.

Among the repository's read operations, only All works today. It runs Session.Query<PublishingFormat>() and materialises the result with ToList, which builds a new list on each access. The IsEmpty getter and CountAll both throw NotImplementedException. Because the repository implements IRepository<PublishingFormat>, any caller that goes through the interface and asks either question crashes. A caller that avoids the crash has to write All.Count() or !All.Any(). That loads every PublishingFormat entity into the session just to get a number or a yes/no answer.

The query needed is already in the file. Session.Query<PublishingFormat>() is the LINQ root that All uses. Ending it with Count() or Any() lets the NHibernate LINQ provider turn it into a COUNT or EXISTS-style query. The database does the work and no entity instances are created. I prefer this to building both members on top of All. All is an IEnumerable backed by a fully loaded List, so counting it would keep the exact cost that makes these members worth having. I also considered a single count and deriving IsEmpty from CountAll() == 0. Any() lets the database stop at the first row, and it costs nothing extra to write, so IsEmpty gets its own query.

Take a table that holds Hardcover, Paperback and E-book. Today CountAll() throws NotImplementedException and so does reading IsEmpty. With the new lines, CountAll() returns 3 and IsEmpty returns false, and no PublishingFormat instance is loaded for either. On an empty table, CountAll() returns 0 and IsEmpty returns true. Neither operation needs a Contract.Requires guard because neither takes an argument. Count(PublishingFormat entity) stays unimplemented. It is unclear what counting by an entity should mean for a type that compares by Id, and that question is outside this change.

These members see the same data that All sees, because all three go through the same session query root. Nothing here flushes, so a Save or Delete that has not reached the database yet affects the result exactly as it would affect All under the session's flush mode. Adding these members does not change that behaviour. The header comment currently says every row is read through a LINQ query and says nothing about counting. I will update it so it says which operations load entities and which only ask the database.

A test in the style of the existing repository tests should seed the default formats and assert that CountAll() equals the number of rows All returns. It should also assert that IsEmpty is false. After deleting every format in one unit of work and reading in a fresh one, it should check for 0 and true. A stronger check would confirm that CountAll leaves the session holding no PublishingFormat instances. That check probably depends on how the test helper opens its session and still has to be looked at.

@@ -1,6 +1,7 @@
 /*
  * PublishingFormat repository that forwards writes to the NHibernate session of the injected
- * UnitOfWork after a Code Contracts null check, and reads every row through a LINQ query. Nothing
+ * UnitOfWork after a Code Contracts null check, and reads every row through a LINQ query. IsEmpty
+ * and CountAll ask the database directly and load no PublishingFormat instances. Nothing
  * here flushes or commits. Because PublishingFormat compares by Id, the instances returned by
  * separate calls to All still compare equal when their rows match.
  */
@@ -89,7 +90,9 @@
 
         public bool IsEmpty
         {
-            get { throw new NotImplementedException(); }
+            // Lets the database stop at the first row instead of loading every format, and sees
+            // pending changes exactly as All does.
+            get { return !_unitOfWork.Session.Query<PublishingFormat>().Any(); }
         }
 
         public int Count(PublishingFormat entity)
@@ -100,7 +103,8 @@
 
         public int CountAll()
         {
-            throw new NotImplementedException();
+            // Runs as a count query, so no format is loaded into the session.
+            return _unitOfWork.Session.Query<PublishingFormat>().Count();
         }
     }
 }
